Updating crops by a caller-supplied WHERE clause goes wrong for some ordinary input. A bare condition is given the WHERE keyword only if the word "where" appears nowhere in it, so a crop name or a subquery containing that word yields an invalid UPDATE. A clause that already ends in a semicolon, or an empty one, comes out with two, and a lone semicolon or lone WHERE gives a clause with no condition.

Only text that opens with the keyword should count as already having it; anything else is a condition. Text without a condition should update the object's own row, and every statement should end in exactly one semicolon.

The clause handling in getSqlUpdateWhere trims WhereSql, falls back to the object's ID when nothing is left, and otherwise decides whether to add the keyword by asking if the lowercased text contains "where" at all. That question is too wide. It is meant to find out whether the caller wrote the keyword, but it answers yes for any text with those five letters anywhere: inside a quoted value, inside a longer word, or in a nested SELECT.

Take the condition Name='Wherever Rye'. The present test finds "where" inside the literal, so no keyword is added and the clause becomes " Name='Wherever Rye';". Placed after the SET assignments, which is presumably where this text ends up, that is not valid SQL. ID IN (SELECT ID FROM T WHERE Code=3) fails for the same reason, because the inner keyword is mistaken for the outer one. With the new check neither text opens with the keyword, so they become " WHERE Name='Wherever Rye';" and " WHERE ID IN (SELECT ID FROM T WHERE Code=3);".

The semicolons are a second slip in the same few lines. The ID fallback already ends in "');" and the last assignment appends another one, so an empty argument always ends in ";;". A caller who passes Code=3; gets " WHERE Code=3;;" for the same reason. SQLite probably tolerates the empty second statement, but nobody building a batch of statements should have to rely on that. I strip semicolons and blanks from the end before looking at the text, take the semicolon out of the fallback, and let the final line supply the only one.

Stripping first also settles the input that holds no condition. A lone ";" has length one today, so it skips the fallback and turns into " WHERE ;;", and a lone WHERE turns into " WHERE;". Both are broken statements. The method already has an answer for a missing condition, which is the row of the object passed in, so I send both down that branch. I prefer this to throwing, since empty text is accepted now and these inputs say just as little. It can only ever touch the one row with that ID, never the whole table.

For the keyword itself, a plain StartsWith would be nearly right, but it would accept a name such as Whereabouts. Requiring a space after the keyword errs the other way, because WHERE(Code=3) and WHERE followed by a line break are both legitimate and pass through today. So I look at the character after the five letters and reject the match only if it would continue an identifier: a letter, a digit, an underscore or a dollar sign. The comparison ignores case ordinally, so lowercase where still counts and is left as the caller typed it. I considered parsing quotes and parentheses to locate a top-level keyword, but that is far more machinery than a parameter described as the WHERE portion needs.

One behaviour does narrow. Text with something in front of the keyword, such as a comment or an extra assignment, is passed through now and will get a WHERE in front of it. That was never what the parameter described, and it can't be told apart from a condition with a subquery without real parsing. I spell the rule out in the parameter comment of both overloads, since the object one simply casts and forwards.

The signatures stay as they are, which matters because the lookup registers this class's SqlItem by type, and its callers most likely reach the method through that. A null WhereSql still fails on Trim as it does now; I leave that alone.

Tests should compare the end of the generated text for the quoted-name and subquery conditions, for Code=3 with and without a trailing semicolon, and for clauses opening with WHERE, where and WHERE(. Empty text, ";" and "WHERE" should all give the same ID clause with a single semicolon. A condition starting with Whereabouts= should be prefixed, which pins down the word boundary.

@@ -210,7 +210,11 @@
         /// Gets the SQL needed to update a single row or the table.
         /// </summary>
         /// <param name="obj">The object containing the data.</param>
-        /// <param name="WhereSql">The WHERE portion of the SQL.</param>
+        /// <param name="WhereSql">
+        /// The WHERE portion of the SQL. Text that does not open with the WHERE keyword is taken as
+        /// a bare condition. Ending semicolons are ignored. Without a condition, the row with the
+        /// object's ID is updated.
+        /// </param>
         /// <returns>string</returns>
         public static string getSqlUpdateWhere(object obj, string WhereSql)
         {
@@ -221,7 +225,11 @@
         /// Gets the SQL needed to update a single row or the table.
         /// </summary>
         /// <param name="dbObj">The object containing the data.</param>
-        /// <param name="WhereSql">The WHERE portion of the SQL.</param>
+        /// <param name="WhereSql">
+        /// The WHERE portion of the SQL. Text that does not open with the WHERE keyword is taken as
+        /// a bare condition. Ending semicolons are ignored. Without a condition, the row with the
+        /// object's ID is updated.
+        /// </param>
         /// <returns>string</returns>
         public static string getSqlUpdateWhere(SnapPlus.LookupDAL.CropData_Crops2013 dbObj, string WhereSql)
         {
@@ -230,12 +238,14 @@
             dbObj.Validate();
 
             //fix where
-            WhereSql = WhereSql.Trim();
-            if (WhereSql.Length == 0)
-            {
-                WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "');";
-            }
-            else if (WhereSql.ToLower().Contains("where") == false)
+            // Ending semicolons are dropped here, because exactly one is put back below.
+            WhereSql = WhereSql.Trim().TrimEnd(';', ' ', '\t', '\r', '\n');
+            if (WhereSql.Length == 0 || WhereSql.Equals("WHERE", StringComparison.OrdinalIgnoreCase))
+            {
+                // No condition was given, so only the object's own row is updated.
+                WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "')";
+            }
+            else if (startsWithWhere(WhereSql) == false)
             {
                 WhereSql = "WHERE " + WhereSql;
             }
@@ -310,6 +320,30 @@
         }
 
         /// <summary>
+        /// Checks if the text opens with the WHERE keyword. The word may also occur later on, in a
+        /// quoted value or a subquery, and that does not count.
+        /// </summary>
+        /// <param name="sql">The trimmed SQL text.</param>
+        /// <returns>bool</returns>
+        private static bool startsWithWhere(string sql)
+        {
+            const string keyword = "WHERE";
+
+            if (sql.StartsWith(keyword, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return false;
+            }
+            if (sql.Length == keyword.Length)
+            {
+                return true;
+            }
+
+            // A longer name that only begins with the same letters is not the keyword.
+            char next = sql[keyword.Length];
+            return (char.IsLetterOrDigit(next) || next == '_' || next == '$') == false;
+        }
+
+        /// <summary>
         /// Gets the SQL needed to delete all records.
         /// </summary>
         /// <returns>string</returns>
